When a settlement fetch goes wrong, or a constant is read at the wrong moment, this control says nothing. An error reply is dropped without a word, an empty reply is silently replaced by made-up dates and flags, extra rows vanish, and a misspelt _FieldName just gives an empty string. A wrong date on a form therefore cannot be traced to its cause. Please have the control write trace output for these cases, and for a settlement value read before the control's own fetch has succeeded. Returned values, defaults and status must stay exactly as they are.

The control has several outcomes that look alike from the outside. In ReceiveData, a non-empty errorMsg leads straight to a return, and the text of the error goes nowhere. When the reply carries no row, the shared fields of Kn_DataMemory are filled with today, yesterday, "0" and "1", and _Status is still set to true. In GetRealityValue, an unmatched name ends in a plain string.Empty. Each of these can put a wrong or blank value in front of a user, and none leaves anything behind that tells them apart.

The empty reply is the one I care about most. Counting an empty result as success is deliberate, since the comment above the _Status assignment says so, and I leave that alone. But a computed LastTradeDate is simply the day before, which on a Monday is a Sunday. Whoever investigates that needs to know that the date was a default and did not come from the settlement configuration.

The second concern is timing. Kn_UcFilter creates a control, calls GetValue and then passes GetRealityValue straight into its _UserGroup, without asking in between whether the data has arrived. GetValue probably only queues the request, so for a settlement name this read can come before the reply. What it gets is then whatever the shared fields already hold, perhaps from an earlier control, perhaps nothing. The result may well be right, so blocking or throwing would be wrong, but it deserves a warning.

For the output I use Trace from System.Diagnostics. The rest of the program may have a logger of its own, but nothing in these lines points to one, and inventing a call to it would be a guess. Trace needs one import, works with whatever listeners the application configures, and is safe to call if ReceiveData happens to run on a queue thread. A message box would be the other obvious choice in a form library, but it would change what users see and could block the queue.

The early-read check goes at the top of GetRealityValue, ahead of the name comparisons, so it is written once and not repeated in each settlement branch. It fires when _Status is false and the name is SysDate, LastTradeDate, SettlementFlag or InitialFlag, which are exactly the four fields ReceiveData fills. OperID and the backup names do not depend on this fetch and must not trigger it. A small private IsSettlementField holds that list, and its comparison is exact, in keeping with the OperID test beside it. The wording has to be careful: _Status belongs to this control while the fields are shared, so the message says that this control has had no successful reply, not that the value is wrong.

Every message starts with the class name and _FieldName, built by DescribeSource, because several of these controls can be alive at once and a control made in code probably has no Name. I join the strings and call the single-argument Trace overloads, so a brace inside an error text or a field name is never taken as a format placeholder. A null errorMsg also passes the present comparison with string.Empty and returns early; joining null is harmless, so that case still returns as it does now. I keep operator and backup values out of the messages, since the name alone is enough there.

Take _FieldName set to "Sysdate". Today the call returns an empty string and nothing else happens. Afterwards it still returns an empty string, and a warning beginning "Kn_GetConstant[Sysdate]: " says that the name is not known. The early-read warning does not fire for it, because the misspelt name is not one of the four, so there is one message and not two.

Take a reply with request ID 0 and no rows on 5 March 2024. Today SysDate becomes "20240305", LastTradeDate "20240304", SettlementFlag "0" and InitialFlag "1", all in silence. Afterwards the same four values are stored and a warning lists them as defaults. If the reply has three rows, the first is still the one used, and the warning gives the count of 3. One row produces no warning, so the normal path stays quiet.

For an error reply I trace at error level and include the module, the request ID and the current _Status. The status matters because an earlier success leaves it true, in which case DataSuccess presumably goes on reporting success over older data. One cost I accept is repetition: a form that polls GetRealityValue before the reply gets a warning on each read. Suppressing repeats would need extra state in the control, and the repeats themselves show how often the early read happens.

A test should attach a listener to Trace and pin both sides: the message appears, and the outcome is unchanged. The cases are an error reply with braces in its text, replies of zero, one and three rows, an unknown name, a settlement name before and after a successful reply, and OperID before any reply, which must stay silent. The stored defaults and _Status should be asserted in the same tests, since the promise here is that only the trace output is new.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KN_Common;
 using KN_ActionQueue;
@@ -34,6 +35,15 @@
         /// </summary>
         public string GetRealityValue()
         {
+            // The shared fields may hold an older value, or none, until this control's own fetch
+            // has succeeded. The value is still returned; the early read is only reported.
+            if (!_Status && IsSettlementField())
+            {
+                Trace.TraceWarning(DescribeSource()
+                    + "read before this control received a successful settlement reply;"
+                    + " the shared value may be missing or out of date.");
+            }
+
             if (_FieldName == "OperID")
             {
                 return Kn_DataMemory._OperID;
@@ -68,7 +78,33 @@
                 // "Main backUp".
                 return Kn_DataMemory._Config.BackDBName + " backUp";
             }
-            else return string.Empty;
+            else
+            {
+                Trace.TraceWarning(DescribeSource()
+                    + "_FieldName is not a known name; an empty string is returned.");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether _FieldName is one of the values that ReceiveData fills from the
+        /// settlement reply.
+        /// </summary>
+        private bool IsSettlementField()
+        {
+            return _FieldName == "SysDate"
+                || _FieldName == "LastTradeDate"
+                || _FieldName == "SettlementFlag"
+                || _FieldName == "InitialFlag";
+        }
+
+        /// <summary>
+        /// Common start of every trace message, so that output of several controls can be told
+        /// apart.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return "Kn_GetConstant[" + _FieldName + "]: ";
         }
 
         public void SetRealityValue(object value)
@@ -106,6 +142,11 @@
             // stays false if no fetch has succeeded.
             if (errorMsg != string.Empty)
             {
+                Trace.TraceError(DescribeSource()
+                    + "request failed, module=" + module
+                    + ", requestID=" + requestID
+                    + ", _Status stays " + _Status
+                    + ": " + errorMsg);
                 return;
             }
             if (module == SqlExModule.MODULE_GET)
@@ -114,7 +155,13 @@
                 backData = (DataTable)data;
                 if (requestID == 0)             //获取数据
                 {
-                    // Only the first row is read; any further rows are ignored.
+                    // Only the first row is read; any further rows are reported and ignored.
+                    if (backData.Rows.Count > 1)
+                    {
+                        Trace.TraceWarning(DescribeSource()
+                            + "settlement reply has " + backData.Rows.Count
+                            + " rows; only the first is used.");
+                    }
                     if (backData.Rows.Count != 0)
                     {
                         Kn_DataMemory._SysDate = backData.Rows[0]["SysDate"].ToString();
@@ -131,6 +178,11 @@
                         Kn_DataMemory._LastTradeDate = DateTime.Now.AddDays(-1).ToString("yyyyMMdd");
                         Kn_DataMemory._SettlementFlag = "0";
                         Kn_DataMemory._InitialFlag = "1";
+                        Trace.TraceWarning(DescribeSource()
+                            + "settlement reply has no row; using defaults SysDate=" + Kn_DataMemory._SysDate
+                            + ", LastTradeDate=" + Kn_DataMemory._LastTradeDate
+                            + ", SettlementFlag=" + Kn_DataMemory._SettlementFlag
+                            + ", InitialFlag=" + Kn_DataMemory._InitialFlag + ".");
                     }
                     // Set after either branch, so an empty result still counts as success.
                     _Status = true;
